A date condition can only be opened with the mouse: the label showing the date cannot be reached with Tab and ignores Enter and Space. Once the picker is open, nothing puts the label back, so a user who opened it by mistake or changes their mind is stuck with whatever is typed there. We want the label usable from the keyboard, the date box focused with its text selected when the picker opens, and a visible cancel link plus Escape that restore the shown date and return to the label, without a postback.

The label and the picker live in two sibling div elements, and the only thing that switches between them is one inline script on divTextContainer. It sets the previous sibling's display to inline and its own to none. That is all it does: it runs on a mouse click, goes one way, and leaves focus wherever it happened to be.

The first gap is the keyboard. A plain div takes no part in the tab order, and divTextContainer gets a display style and an onclick but no tabindex, role or key handler. Somebody who works without a mouse can read the date but cannot open the picker through this label. That makes the condition effectively read-only for them, which is a poor result for a field whose whole purpose is to be changed.

The second gap is the way back. After the click, the label is hidden and divContainer is shown, and the script has no counterpart that reverses it. Take a condition that holds 14 March 2024 under US English formatting. The user clicks 3/14/2024, types 3/20/2024 and then thinks better of it. Today they must remember the old date and type it again, and the picker still stays open until the page renders afresh. If they forget, the next postback probably carries 3/20/2024 as a changed date.

With the new scripts the same user presses Escape or clicks the cancel link. The text box goes back to 3/14/2024, divContainer is hidden, the label appears again and receives focus. For the keyboard case, Tab lands on the label, Enter opens the picker, and the box has focus with 3/14/2024 selected, so typing replaces it at once.

For the restore I rely on the input's defaultValue, which is the value the server rendered into the markup. The alternative is to write the stored date into a script from the server, but then I have to format it exactly as the picker does, and any difference in culture or pattern would make an untouched date look changed. With defaultValue the box posts back precisely the text it was rendered with, so the picker has no reason to see a change.

For the label's keys I call this.click() and do not repeat the toggle. The outer control has its own onclick that calls onfocusDefaultHandler with a postback reference for dtControl, and a mouse click on the label bubbles up to it. Running only the toggle from the key handler would skip that step, and a date entered by keyboard could then behave differently from one entered after a click. A synthetic click bubbles the same way, so both routes stay identical. I add a remark beside that outer handler, because the dependency is easy to miss.

The key handler returns false after handling Enter or Space, and this matters. By that moment focus is already in the text box. Without cancelling the key, Space could overwrite the selected date with a blank, and Enter could submit the form. Every other key falls through untouched, so Tab still moves on from the label.

I keep the scripts inline in the attributes, as the present one is, and do not register a shared script block on the page. An inline handler travels with its element, so it works however the markup reaches the browser, including a partial update if a page uses one. The cost is some repeated markup for each date condition. I accept that, since a filter probably holds only a handful of them. The script texts move into constants so that CreateChildControls stays readable, and the restoring part is written once and used by both the link and the Escape key.

That shared part works on a variable named picker. The Escape handler sits on divContainer and sets picker to this, while the link sits inside divContainer and sets it to this.parentNode. From there the label container is picker.nextSibling. This leans on the same rendering order the existing comment describes, now in both directions, so that comment has to speak of the scripts that switch between the two and not just of the click script. Client ids would remove the dependency, but they are only dependable once the control tree is complete, and the order is already a stated rule here.

Opening the picker looks for the first enabled text input and focuses it. I skip disabled ones because some older browsers raise an error when asked to focus them, and the search simply ends if there is none, leaving the picker open as today. Selecting the text is a small visible change for mouse users too: after a click they can type straight over the date, where before they had to click into the box first.

The cancel link is an anchor with a multiplication sign as its text and Cancel as its title. Being a real link, it is reachable by Tab and answers Enter without any key code of its own, and the script returns false so the # address is never followed. The title is a fixed English word, which is a small compromise; if the product is localised, it should later come from resources. The link is added after dtControl inside divContainer, so it is hidden and shown along with the picker and does not disturb the sibling order.

On the server side very little moves. The link gets an ID following the same pattern as the other children, and it is added last in its container, so dtControl keeps its position and its ID. All the attributes are set before divContainer is added to Controls, as the existing ones are. AttributeCollection encodes the less-than sign and the double ampersands in the scripts when it renders, and the browser decodes them before running the handler.

A few things still have to be checked in a browser. The picker probably renders as a table, so the link may need a style to sit beside it and not beneath it. If the popup calendar is open, Escape pressed inside it probably never reaches divContainer. And a click on the cancel link still bubbles to onfocusDefaultHandler, just as a click in the picker does now; at worst I expect a postback with an unchanged date, but that function is defined elsewhere and deserves a look.

A rendering test should pin down that the label container carries tabindex 0, the button role and both handlers, that the picker container comes immediately before it and starts hidden, and that the link is inside the picker container after dtControl. A browser check should cover the full circle: Tab, Enter, type 3/20/2024, Escape, and then confirm that the box reads 3/14/2024 again, the label is visible and focused, and a later postback leaves the stored date alone. It should also confirm that a date which is typed and not cancelled is still posted.

@@ -1,6 +1,8 @@
 /*
  * Shows a date-only condition value as a clickable text label with a hidden SharePoint date picker
- * behind it. Clicking the label hides it and shows the picker. A picked date is stored in
+ * behind it. Clicking the label, or pressing Enter or Space on it, hides it and shows the picker.
+ * Escape or the cancel link restores the rendered date and shows the label again, all in the
+ * browser. A picked date is stored in
  * ViewState through Value and bubbled to parent controls. BindData seeds the date from a filter
  * node, and OnPreRender copies the stored date into the label.
  */
@@ -20,6 +22,53 @@
       protected HtmlGenericControl divTextContainer;
       protected DateTimeControl dtControl;
       protected Label lblText;
+      protected HtmlGenericControl lnkCancel;
+
+      // Click handler of the label container: shows its previous sibling, the picker container,
+      // hides the label and puts the cursor in the date box with its text selected.
+      private const string ShowPickerScript =
+         "var picker = this.previousSibling;"
+         + " picker.style.display = 'inline';"
+         + " this.style.display = 'none';"
+         + " var inputs = picker.getElementsByTagName('input');"
+         + " for (var i = 0; i < inputs.length; i++) {"
+         + " if (inputs[i].type == 'text' && !inputs[i].disabled) {"
+         + " inputs[i].focus();"
+         + " inputs[i].select();"
+         + " break;"
+         + " }"
+         + " }";
+
+      // Key handler of the label container: Enter and Space act as a real click, so the click also
+      // bubbles to the handler on the outer control. Returning false keeps the key from reaching
+      // the date box, which has the focus by then.
+      private const string ShowPickerKeyScript =
+         "if (event.keyCode == 13 || event.keyCode == 32) {"
+         + " this.click();"
+         + " return false;"
+         + " }";
+
+      // Shared part of both ways to cancel; expects the picker container in the variable picker.
+      // defaultValue is the text the server rendered, so the box posts back as unchanged.
+      private const string CancelPickerScript =
+         " var inputs = picker.getElementsByTagName('input');"
+         + " for (var i = 0; i < inputs.length; i++) {"
+         + " if (inputs[i].type == 'text') {"
+         + " inputs[i].value = inputs[i].defaultValue;"
+         + " }"
+         + " }"
+         + " picker.style.display = 'none';"
+         + " picker.nextSibling.style.display = 'inline';"
+         + " picker.nextSibling.focus();"
+         + " return false;";
+
+      // Click handler of the cancel link, which sits directly inside the picker container.
+      private const string CancelLinkScript =
+         "var picker = this.parentNode;" + CancelPickerScript;
+
+      // Key handler of the picker container: Escape cancels, all other keys pass through.
+      private const string CancelKeyScript =
+         "if (event.keyCode == 27) { var picker = this;" + CancelPickerScript + " }";
 
       protected override void CreateChildControls()
       {
@@ -27,6 +76,7 @@
          divTextContainer = new HtmlGenericControl("div");
          dtControl = new DateTimeControl();
          lblText = new Label();
+         lnkCancel = new HtmlGenericControl("a");
 
          dtControl.ID = ID + "_dtControl";
          dtControl.DateOnly = true;
@@ -36,10 +86,13 @@
          divTextContainer.ID = ID + "_divTextContainer";
 
          lblText.ID = ID + "_lblText";
+         lnkCancel.ID = ID + "_lnkCancel";
 
          // The picker container is added before the label container, so it renders just before it;
-         // the label's click script depends on that order.
+         // the scripts that switch between the two depend on that order. The cancel link belongs to
+         // the picker container, so it is shown and hidden together with the picker.
          divContainer.Controls.Add(dtControl);
+         divContainer.Controls.Add(lnkCancel);
          divTextContainer.Controls.Add(lblText);
 
          divContainer.Attributes.Add("class", "innerInline");
@@ -49,19 +102,31 @@
          divTextContainer.Style.Add(HtmlTextWriterStyle.Display, "inline");
 
          divContainer.Style.Add(HtmlTextWriterStyle.Display, "none");
+         divContainer.Attributes.Add("onkeydown", CancelKeyScript);
 
          lblText.CssClass = "dropLabel";
          lblText.Style.Add(HtmlTextWriterStyle.Width, "30%");
 
-         // Clicking the label shows its previous sibling, the picker container, and hides itself,
-         // all in the browser with no postback.
-         divTextContainer.Attributes.Add("onclick", "this.previousSibling.style.display = 'inline'; this.style.display = 'none';");
+         // A real link is reachable with Tab and answers Enter by itself; its script returns false,
+         // so the address is never followed.
+         lnkCancel.InnerText = "\u00D7";
+         lnkCancel.Attributes.Add("href", "#");
+         lnkCancel.Attributes.Add("title", "Cancel");
+         lnkCancel.Attributes.Add("onclick", CancelLinkScript);
+
+         // The label acts as a button: it takes part in the tab order and opens the picker by mouse
+         // or keyboard. The switch itself happens in the browser.
+         divTextContainer.Attributes.Add("tabindex", "0");
+         divTextContainer.Attributes.Add("role", "button");
+         divTextContainer.Attributes.Add("onclick", ShowPickerScript);
+         divTextContainer.Attributes.Add("onkeydown", ShowPickerKeyScript);
 
          Controls.Add(divContainer);
          Controls.Add(divTextContainer);
 
          // This reads Page, so child controls can only be built once the control sits on a page;
-         // the reference is built without registering for event validation.
+         // the reference is built without registering for event validation. Clicks on the label
+         // bubble up to this handler, including those raised by its Enter and Space keys.
          Attributes.Add("onclick", string.Format("onfocusDefaultHandler(this, \"{0}\")", Page.ClientScript.GetPostBackEventReference(dtControl, string.Empty, false)));
          Attributes.Add("class", "dropLabel");
       }
